Looking up the newest diagnostic error log for a scale ignores the log directory the operator has chosen. Storage roots are always searched in one fixed order, so an old log left on a hard disk hides the current one on the storage card. The chosen directory should be searched first, with today's search kept for when it yields nothing.

GetFileName starts with an empty list and walks the roots in the order Hard Disk2, Hard Disk, Storage Card, extern folder, stopping at the first one with a match. The marker file also holds a log directory, which ScaleDiagnosticForm sets from its combo box, yet the lookup never consults it. The class therefore stores the operator's choice and then guesses where the logs are. The guess goes wrong as soon as an earlier root still has files for the same scale from before the directory was changed.

Take a stored directory of \Storage Card, with both devices available, no match on Hard Disk2, \Hard Disk\diagerrorlog_A_7.log left over and \Storage Card\diagerrorlog_A_2.log current. For scale "A" the present order reaches Hard Disk first and returns the file ending in 7. With the stored directory tried first, the list already holds the storage card file, the Count == 0 test on the next root fails, and the file ending in 2 comes back. If the stored directory is empty text, the new step gives an empty list and the answer is still the Hard Disk file.

I considered gathering matches from every root and taking the highest suffix overall, but in this example that would still choose the stale 7, because numbering in one directory probably says nothing about numbering in another. Rearranging the fixed order would only move the problem to a different pair of devices. The stored directory is the one piece of information that says where logs are meant to go, so it belongs at the front, and the existing order stays behind it as the fallback. The signature stays as it is, so ScaleEventsForm keeps its call and simply receives the better file.

The stored value needs some care. It is free text in a file, so I trim surrounding whitespace before using it, and I check that the directory exists, since a removable card may be absent. Reading the marker is a new step for this lookup and could fail, for example if the file is locked. I don't want that to break a search that works without it, so a failure is recorded through LogFile.StoreError and the fixed order takes over. When diagnostics are off there is no stored directory, and the lookup goes straight to the fixed order. If the stored directory is itself one of the roots and has no match, it may be scanned twice, which is harmless.

For GetFileName the header comment describes only the fixed order and the highest suffix, so it has to mention the stored directory there too. A test should point LogFileDir at a temporary directory holding a matching log and expect that file back, including when it holds two suffixes and the higher one should win. It should also cover a stored directory that doesn't exist and Enable set to false, both of which should give the same result as the fixed order alone.

@@ -3,8 +3,9 @@
  * folder, whose text also stores a log directory. It also finds the newest diagnostic error log
  * for a scale. Enable creates or deletes the marker. LogFileDir reads or writes its content only
  * while the marker exists, so Enable must be set first, and turning Enable off discards the stored
- * directory. GetFileName has getFiles scan storage roots in a fixed order and picks the file with
- * the highest numeric suffix.
+ * directory. GetFileName looks in the stored directory first and then has getFiles scan storage
+ * roots in a fixed order; from the first place with a match it picks the file with the highest
+ * numeric suffix.
  */
 namespace CbScaleConfiguration {
     using Log;
@@ -64,9 +65,12 @@
         }
 
         public static string GetFileName(string scaleId) {
-            var FilesList = new List<string>();
-            // Roots are tried in the order Hard Disk2, Hard Disk, Storage Card, extern folder; the
-            // first root with any match wins, and later roots are not scanned.
+            // The stored log directory comes first, so that an old log on another device does not
+            // hide the current one.
+            var FilesList = getConfiguredFiles(scaleId);
+            // Without a match there, roots are tried in the order Hard Disk2, Hard Disk, Storage
+            // Card, extern folder; the first root with any match wins, and later roots are not
+            // scanned.
             if(FilesList.Count == 0 && StorageDevice.EnableHardDisk2()) {
                 FilesList = getFiles("\\Hard Disk2", scaleId);
             }
@@ -98,6 +102,21 @@
             return Result;
         }
 
+        private static List<string> getConfiguredFiles(string scaleId) {
+            // An empty list sends the caller on to the fixed roots. That covers disabled logging,
+            // no stored directory, a directory that is gone (e.g. a removed card) and a marker
+            // file that cannot be read.
+            try {
+                var dir = LogFileDir.Trim();
+                if(dir.Length > 0 && Directory.Exists(dir)) {
+                    return getFiles(dir, scaleId);
+                }
+            } catch(Exception ex) {
+                LogFile.StoreError(ex);
+            }
+            return new List<string>();
+        }
+
         private static List<string> getFiles(string path, string scaleId) {
             string[] fls = null;
             var entryFiles = new List<string>();
